When the Slots setting is lowered below what a saddlebag already holds, the bag only lets items be taken out. It also refuses every move inside the bag except dropping an item back on its own cell. The player cannot reorder the bag, and cannot merge two stacks of the same item, even though merging is the quickest way to get the bag back under its capacity. Moves inside one bag that add no slot should be allowed again: whole-stack moves, swaps and merges. Splitting a stack onto an empty cell, and every real deposit, must stay refused.

Today the deposit guard is AcceptsDeposit. An untracked inventory always accepts, and so does a bag that is currently Loading. Any other saddlebag refuses while it is Faulted, CapacityChanged or ExtractionOnly. CanDrop builds the grid-drop decision on top of that. It returns true when the item is dropped onto its own cell. Otherwise it asks AcceptsDeposit about the destination. For a whole stack dropped onto an item it cannot merge with, it also asks about the source, because that case is a swap. GridDepositPatch turns a false from CanDrop into a cancelled InventoryGrid.DropItem.

The gap is that CanDrop only looks at the destination inventory, and for an in-bag move the destination is the bag itself. Suppose the bag reports ExtractionOnly. Then moving a stack to another cell, swapping two stacks, or merging one stack of wood onto another all fail at the AcceptsDeposit(destination) check. None of these brings a new item into the bag. The code already says that adjusting the layout is not a deposit, but it only honours that when the target cell holds the dragged item itself. Merging matters most here. The bag is over capacity because it has too many slots, and folding two stacks into one is exactly what reduces them.

Making CanDrop smarter is not enough by itself. The game's DropItem probably carries out the move through the inventory's AddItem overloads, possibly after CanAddItem, on the same bag inventory. DepositPatch and DepositItemPatch refuse both for an inventory that fails AcceptsDeposit. A swap is worse. The swap test in CanDrop probably mirrors the game's own rule, in which the dragged item is removed from the source before the two items are re-added. If the re-add into the bag were refused halfway through, an item could vanish. That risk is why CanDrop guards the swap source at all, so the deposit patches have to agree with CanDrop about which moves count as rearrangements.

The deposit patches only receive the Inventory. They cannot tell whether an AddItem belongs to a user deposit or to a move inside the same grid. The only place that knows the move's source, destination, item, amount and target is GridDepositPatch. So GridDepositPatch will judge the move there. If the move is a rearrangement, it records the bag's inventory in a private static for the duration of that one DropItem call, and AcceptsDeposit accepts that exact inventory by reference. A Harmony finalizer clears the static. The finalizer runs after the original whether the prefix let it run or skipped it, and also when an exception escapes. It returns the incoming exception unchanged, so error behaviour stays as it is.

I considered making ExtractionOnly count-based inside AcceptsDeposit, for example accepting while the item count does not grow. That fails on the intermediate states. A whole-stack move probably adds a clone before it removes the original, so the count briefly rises by one, and a count rule would refuse a harmless move or need a tolerance that would also admit real deposits. I also considered letting AcceptsDeposit accept any bag inventory while a grid drop is in progress. That would open deposits from the player's inventory too. A reference match on the one bag whose own move is happening keeps the opening as narrow as the move.

A move qualifies only when several conditions hold together. Source and destination must be the same Inventory reference. That inventory must be a tracked saddlebag, and the bag must be neither Faulted nor CapacityChanged, which are the exclusions AcceptsDeposit already uses apart from ExtractionOnly. Then the move itself decides. Onto an empty cell it qualifies only when the whole stack moves. Onto an item it can merge with, it always qualifies, because a merge never creates a slot at the target and at most empties the source. Onto an item it cannot merge with, it qualifies only as a whole-stack swap, which keeps two slots as two slots. A partial stack onto an empty cell is a split that adds a slot, so it stays a deposit and is refused exactly as today.

The merge test and the swap test must use the same rule, or a move could be judged a merge in one place and a swap in the other. I move the existing three-part condition into one helper, CannotMerge, and use it in both places. The condition is: a different shared name, a different quality on a multi-quality item, or an unstackable destination. The swap expression in CanDrop keeps its meaning: a destination item exists, the whole stack moves, and the two cannot merge.

First example. Slots has been lowered from 4 to 2, and after the reload the bag holds wood 10 at (0,0), wood 20 at (1,0) and stone 5 at (0,1), and reports ExtractionOnly. Dragging the whole wood 10 onto wood 20 currently reaches AcceptsDeposit(destination). That returns false, so GridDepositPatch sets the result to false and the drop is cancelled. Under the new lines, source and destination are the same inventory, the bag is not Faulted or CapacityChanged, and wood onto wood can merge, so CanDrop returns true. GridDepositPatch records the bag, the AddItem inside the move passes AcceptsDeposit, and the bag ends with wood 30 and stone 5 in two slots.

Second example. In the same bag, dragging 5 of the wood 20 onto an empty cell gives no destination item and an amount of 5 against a stack of 20. That is not a rearrangement, so AcceptsDeposit(destination) still returns false and the drop is cancelled, as it is now.

Other cases stay as they are. A drop from the player's inventory into the bag has a different source, so it never qualifies and the current checks apply unchanged. So does a drop from the bag into the player's inventory. The static is set only after CanDrop has already accepted the move, so AcceptsDeposit sees it only during that move's own calls. For a bag that is not extraction-only, setting it changes nothing, because that bag accepts anyway. The Loading branch keeps its place and its meaning. DepositItemPatch goes through AcceptsDeposit just like DepositPatch, so both overload families follow the same rule.

The static is set on one call and cleared on the finalizer of the same call, so it never outlives a drop. Shutdown still resets it along with Bags, Inventories and PendingDeaths, so static state ends the session clean even if a session were torn down mid-drop. CanDrop keeps its signature and its results for every move that does not stay inside one healthy bag. The file header, the AcceptsDeposit summary and the GridDepositPatch summary are the comments that become incomplete, so all three are extended to mention the new allowance.

I rejected a simpler shortcut: returning true from CanDrop for any move inside the same bag. That would allow splits, which add a slot, and it would also allow moves inside a faulted bag, which AcceptsDeposit deliberately refuses. Keeping faulted and resized bags out also means the new path cannot start a move while the bag is probably about to be reloaded or closed.

A test should pin down these cases on an ExtractionOnly bag. A whole-stack merge onto the same item is accepted. A whole-stack move onto an empty cell is accepted. A whole-stack swap of two different items is accepted. A partial stack onto an empty cell is refused. A partial stack onto a different item is refused. A drop from another inventory into the bag is still refused. A Faulted bag refuses all of these. It should also check that AcceptsDeposit returns false for the bag again once the DropItem call has finished, including when another prefix skipped the original method.

@@ -5,8 +5,9 @@
  * Container save, load, access, default-item and open/stack/take-all RPC handling for registered
  * bags to these methods. A lease time and peer uid on the ZDO keep one peer in the bags at a time,
  * and Tick renews the lease each second while the local GUI has them open. Deposit patches refuse
- * new items into a faulted, resized or over-capacity bag, and death and saddle-removal patches
- * drop or protect the stored items.
+ * new items into a faulted, resized or over-capacity bag, while moves inside an over-capacity bag
+ * that add no slot stay allowed, and death and saddle-removal patches drop or protect the stored
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// Characters whose death was postponed, with the realtime at which Tick retries OnDeath.
     /// </summary>
     private static readonly Dictionary<Character, float> PendingDeaths = new();
+    /// <summary>
+    /// Saddlebag inventory whose own grid move GridDepositPatch judged a rearrangement. While it is
+    /// set, AcceptsDeposit lets that inventory's AddItem and CanAddItem calls through; the patch's
+    /// finalizer clears it when the move ends.
+    /// </summary>
+    private static Inventory? rearranging;
     /// <summary>
     /// Reflection accessors for private game members; Width and Height let Read and Load resize an
     /// Inventory in place.
@@ -423,7 +430,7 @@
     /// </summary>
     internal static void Shutdown() {
         foreach (Container container in Bags.Keys.ToArray()) if (container) { Forget(container); UnityEngine.Object.Destroy(container.gameObject); }
-        Bags.Clear(); Inventories.Clear(); PendingDeaths.Clear(); nextTick = 0f;
+        Bags.Clear(); Inventories.Clear(); PendingDeaths.Clear(); rearranging = null; nextTick = 0f;
     }
     internal static void LogDiagnostics() {
         WolfPlugin.Log?.LogInfo($"TORVITOR_CARGO_COMPAT craftyReady={MountCraftingCompatibility.Ready} craftyRange={MountCraftingCompatibility.Range:0.0} craftySites={MountCraftingCompatibility.RewrittenSites} inventoryActions={MountInventoryActionsCompatibility.Status}");
@@ -433,24 +440,48 @@
 
     /// <summary>
     /// Untracked inventories always accept. A bag in the middle of Loading accepts so Load can
-    /// refill it. Otherwise a faulted, resized or extraction-only bag refuses.
+    /// refill it, and so does a bag whose own rearrangement GridDepositPatch is carrying out.
+    /// Otherwise a faulted, resized or extraction-only bag refuses.
     /// </summary>
     internal static bool AcceptsDeposit(Inventory? inventory) => inventory is null || !Inventories.TryGetValue(inventory, out Cargo? bag) ||
-        bag.Loading || (!bag.Faulted && !bag.CapacityChanged && !bag.ExtractionOnly);
+        bag.Loading || ReferenceEquals(inventory, rearranging) || (!bag.Faulted && !bag.CapacityChanged && !bag.ExtractionOnly);
     internal static bool CanDrop(Inventory? destination, Inventory? source, ItemDrop.ItemData? item, int amount, Vector2i position) {
         if (destination is null || item is null) return true;
         ItemDrop.ItemData? destinationItem = destination.GetItemAt(position.x, position.y);
         // Dropping an item on its own cell only rearranges; it is not a deposit.
         if (destinationItem == item) return true; // Adjusting Saddlebags' visual layout is not a deposit.
+        // A move that stays inside one bag and adds no slot is not a deposit either, so an
+        // over-capacity bag can still be reordered and have its stacks merged.
+        if (IsRearrangement(destination, source, item, amount, position)) return true;
         if (!AcceptsDeposit(destination)) return false;
-        // A whole stack dropped onto an item it cannot merge with (different name, different
-        // quality on a multi-quality item, or unstackable) counts as a swap. The destination item
-        // then goes to the source, so the source must accept deposits too.
-        bool movesFromSource = destinationItem is not null && item.m_stack == amount
-            && (destinationItem.m_shared.m_name != item.m_shared.m_name
-                || (item.m_shared.m_maxQuality > 1 && destinationItem.m_quality != item.m_quality)
-                || destinationItem.m_shared.m_maxStackSize == 1);
+        // A whole stack dropped onto an item it cannot merge with counts as a swap. The
+        // destination item then goes to the source, so the source must accept deposits too.
+        bool movesFromSource = destinationItem is not null && item.m_stack == amount && CannotMerge(destinationItem, item);
         return !movesFromSource || AcceptsDeposit(source);
+    }
+
+    /// <summary>
+    /// Different name, different quality on a multi-quality item, or an unstackable destination.
+    /// Shared by the swap test and the rearrangement test so both classify a drop the same way.
+    /// </summary>
+    private static bool CannotMerge(ItemDrop.ItemData destinationItem, ItemDrop.ItemData item) =>
+        destinationItem.m_shared.m_name != item.m_shared.m_name
+        || (item.m_shared.m_maxQuality > 1 && destinationItem.m_quality != item.m_quality)
+        || destinationItem.m_shared.m_maxStackSize == 1;
+
+    /// <summary>
+    /// True for a drop whose source and destination are the same live saddlebag and which adds no
+    /// slot: a whole stack onto an empty cell, a merge onto a compatible stack, or a whole-stack
+    /// swap. Faulted or resized bags never qualify.
+    /// </summary>
+    private static bool IsRearrangement(Inventory? destination, Inventory? source, ItemDrop.ItemData? item, int amount, Vector2i position) {
+        if (destination is null || item is null || !ReferenceEquals(destination, source)
+            || !Inventories.TryGetValue(destination, out Cargo? bag) || bag.Faulted || bag.CapacityChanged) return false;
+        ItemDrop.ItemData? destinationItem = destination.GetItemAt(position.x, position.y);
+        // A partial stack on an empty cell splits into a new slot, which is a deposit.
+        if (destinationItem is null) return amount == item.m_stack;
+        // A merge never adds a slot; a whole stack onto an unmergeable item swaps two cells.
+        return !CannotMerge(destinationItem, item) || amount == item.m_stack;
     }
 
     /// <summary>
@@ -539,13 +570,24 @@
 
     /// <summary>
     /// Runs first; returning false with a false result cancels a grid drop that CanDrop refuses.
+    /// An accepted rearrangement inside one bag opens the deposit patches for that bag only, and
+    /// the finalizer closes them again whether or not the drop completes.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem)), HarmonyPriority(Priority.First)]
     private static class GridDepositPatch {
         private static bool Prefix(InventoryGrid __instance, Inventory __0, ItemDrop.ItemData? __1,
                                    int __2, Vector2i __3, ref bool __result) {
-            if (CanDrop(__instance.GetInventory(), __0, __1, __2, __3)) return true;
+            Inventory destination = __instance.GetInventory();
+            if (CanDrop(destination, __0, __1, __2, __3)) {
+                if (IsRearrangement(destination, __0, __1, __2, __3)) rearranging = destination;
+                return true;
+            }
             __result = false; return false;
+        }
+
+        private static Exception? Finalizer(Exception? __exception) {
+            rearranging = null;
+            return __exception;
         }
     }
 
